When the import preferences cannot be loaded, the dialog shows an error and closes, but closing still tries to store the checkbox rows. Some of those rows may never have been filled, so a second, unrelated exception follows the first. After a failed load the dialog should simply close and leave the import parameters untouched. Saving after a successful load must work as it does now.

PrefClose casts six row values straight to bool and assigns them to the Enabled flags on localParm. Its own comment says it relies on Load having filled every checkbox row. The failure path in Load breaks that assumption: once the error dialog has been shown, it calls this.Close(). PrefClose takes CancelEventArgs, so it is most likely the base form's closing handler and runs on that close as well. Any row that Load did not reach still has a null value, and unboxing null to bool throws a NullReferenceException. The user has just been told the real cause and then gets a second error that hides it.

Suppose reading stops when the check import row holds true, the cross check row false and the aggregate row true, while edrowCheckSort is still empty. Today PrefClose assigns the first three flags, then throws on the cast for CheckSort, and the BOM and TELBEBEX assignments are never reached. With the new condition none of the six assignments runs, nothing is thrown from here, and the close goes on because e.Cancel is not touched. After a successful load with the same three values and the other three rows set to false, all six flags are written exactly as before.

The cause is that PrefClose cannot tell an ordinary close from one forced by a failed load, so I want Load to record that fact. A private loadFailed field, set just before this.Close(), does this with very little. Testing each row for null instead would still write back whichever rows happened to be filled, and it would also hide a row that is unexpectedly empty on a normal close, where a loud failure is more useful. Treating an empty row as false is worse, because it would quietly switch off imports the user never touched. Cancelling the close would leave a half-filled dialog open, which the comment on Load says it is meant to avoid.

I set the field on failure rather than marking success at the end of loading. That keeps the behaviour change confined to the one broken path: if PrefClose is ever reached without Load having run, it acts as it does today. The order matters, since the field has to be set before this.Close() for the handler to see it. The comment on PrefClose should also say that nothing is stored after a failed load. The constructor keeps its signature, so the root form, which passes its company parameters in, is unaffected.

A test should use a parameter object where one flag in the middle cannot be read, let the dialog load and close, and check that no exception escapes and that every readable flag keeps its value. A second test should load normally, change a row, close, and find the new value in the parameters. The first one has to get past the modal error dialog, so it probably needs some UI handling, or a way to run the closing step on its own.

@@ -38,6 +38,11 @@
 		/// access to the import flags.
 		/// </summary>
 		private TelveNoParm localParm;
+		/// <summary>
+		/// Set when Load could not read the flags. The rows may then be partly empty and must not be
+		/// copied back to the parameters.
+		/// </summary>
+		private bool loadFailed = false;
 
         public TelveNoPreference(TelveNoParm inParm) : base(inParm)
 		{
@@ -239,17 +244,21 @@
 		#endregion
 
 		/// <summary>
-		/// Casts each row value to bool and relies on Load having filled every checkbox row. The
-		/// invoice flag is not written here, because its row holds only display text.
+		/// Casts each row value to bool and relies on Load having filled every checkbox row, so
+		/// nothing is stored when the dialog closes after a failed Load. The invoice flag is not
+		/// written here, because its row holds only display text.
 		/// </summary>
 		protected override void PrefClose(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			localParm.ImportCheck.Enabled= (bool) edrowChecks.Properties.Value;
-			localParm.CheckCrossCheckCustomerID.Enabled=(bool) edrowCrossCheck.Properties.Value;
-			localParm.CheckAggregate.Enabled=(bool) edrowAggregate.Properties.Value;
-			localParm.CheckSort.Enabled=(bool) edrowCheckSort.Properties.Value;
-			localParm.ImportBOM.Enabled=(bool) edrowBOM.Properties.Value;
-			localParm.TELBEBEX.Enabled=(bool) edrowTELBEBEXEnable.Properties.Value;
+			if (!loadFailed)
+			{
+				localParm.ImportCheck.Enabled= (bool) edrowChecks.Properties.Value;
+				localParm.CheckCrossCheckCustomerID.Enabled=(bool) edrowCrossCheck.Properties.Value;
+				localParm.CheckAggregate.Enabled=(bool) edrowAggregate.Properties.Value;
+				localParm.CheckSort.Enabled=(bool) edrowCheckSort.Properties.Value;
+				localParm.ImportBOM.Enabled=(bool) edrowBOM.Properties.Value;
+				localParm.TELBEBEX.Enabled=(bool) edrowTELBEBEXEnable.Properties.Value;
+			}
 		}
 
 		/// <summary>
@@ -274,6 +283,8 @@
 				{
 					eDialog.ShowDialog();
 				}
+				// Closing runs PrefClose, which must not store partly filled rows.
+				loadFailed=true;
 				this.Close();
 			}
 		}
